Several of the helpers in LinqExtensions do far more work per call than their results need, and they sit on paths that run once per element or once per tree node. FirstMatchPredicate walks the whole sequence just to look at its first element, and then restarts it twice. Flatten gets slower the deeper the tree goes and can run out of stack on long parent chains. The case-insensitive string tests pay for a culture-aware comparison even when the answer is already known. Results, exceptions and call signatures must stay exactly as they are today.

FirstMatchPredicate only needs the first element, but it starts with source.Count(). For any sequence that is not a collection, that walks every element. After that it calls source.ElementAt(0) twice, once for the null test and once to fetch the item, and each call starts a new enumeration. On a deferred query such as a Where over a large list, the filter therefore runs over the whole input and then twice more up to the first match. If the query does real work per element, or reads from a source that is costly to restart, that is waste. On an endless generator the method never returns at all.

The fix is to open one enumerator and call MoveNext once. If that returns false, the result is false, just as Count() <= 0 gave false. Otherwise I take Current, dispose the enumerator, and then run the same null check and predicate call as today. I invoke the predicate after the using block, not inside it, so that nothing in the predicate runs while the source enumerator is still open. That matches the present order, where ElementAt has already finished with its enumeration before the predicate is called.

One small contract detail matters here. A null source passed to Count() throws ArgumentNullException, while calling GetEnumerator on null would throw NullReferenceException instead. To keep the exception the same, I throw ArgumentNullException for "source" up front. The doc comment's example still holds. With ["a", null] and s => s == "a", the first MoveNext yields "a", it is not null, and the predicate returns true. With [null, "a"] the first item is null and the result is false, as before.

The four string tests share one pattern. Each coalesces both arguments to String.Empty and then calls CanCompare, which returns false only when an argument is null. After the coalescing neither argument can be null, so CanCompare always returns true and is a dead call on every invocation. Because these methods are reached through expression trees built in ReflectionExtensions, they probably run once per row of whatever is being filtered. A per-call cost here is multiplied by the row count. I remove the CanCompare calls and the private helper. Nothing outside this class can reach it.

The real cost in these methods is the invariant-culture, ignore-case comparison itself. I cannot switch to an ordinal comparison. Culture rules treat ignorable characters and combining sequences differently, and the results have to stay the same. What I can do is skip the culture comparison in cases where its answer is already certain under those same rules.

For EqualsInsensitive, two strings that are ordinally equal always compare equal under any culture, because the comparison is reflexive. So a String.Equals with StringComparison.Ordinal check that returns true first is safe. It catches the common case of identical strings without building sort keys. When the ordinal check fails, the culture comparison still decides, so "ABC" against "abc" still reaches it and still gives true. I deliberately add no length-based shortcut. Under culture rules, strings of different lengths can be equal, for example when one contains an ignorable character, so such a check would change results.

For StartsWithInsensitive, ContainsInsensitive and EndsWithInsensitive, the only answer known in advance is the empty value. StartsWith, EndsWith and IndexOf all report an empty string as a match at any position, so a value of length zero gives true without calling into the comparer. This case comes up often, because a null filter value is coalesced to String.Empty. It is exactly the case the StartsWithInsensitive comment describes: ("abc", null) is true, and it now returns at the length check. The other documented case, (null, "a"), becomes "" against "a". The value is not empty, so the culture StartsWith still runs and returns false. I add no ordinal prefix shortcut for these three methods. A string such as "a" followed by a combining acute accent starts ordinally with "a" but not under culture comparison, so that shortcut would be wrong.

Flatten is the larger problem. Each level of the tree wraps its children in another Flatten iterator, and every element at depth d is passed upward through d+1 nested iterators before the caller sees it. A chain of n single-child nodes therefore costs on the order of n squared MoveNext calls. Each outer MoveNext also recurses into the inner ones, so a deep enough chain can overflow the stack. For the documented tree, A with children B (child C) and D, C is yielded through three iterators and B and D through two.

I replace the recursion with an explicit stack of enumerators inside one iterator. The top enumerator is advanced. If it is exhausted, it is popped and disposed. Otherwise its Current is yielded, and on resumption, unless the element equals default(T), childrenSelector is called and the children's enumerator is pushed. This gives the same pre-order as before: for the documented tree, A, B, C, D. Each element is now yielded exactly once, through a single iterator, and the depth is bounded by heap memory rather than the call stack.

The laziness has to match what callers may observe. In the present code, childrenSelector(parent) runs on the MoveNext after parent is yielded, and the children are enumerated right after that within the same call. In the new loop, childrenSelector also runs after the yield returns, and the pushed enumerator is advanced on the next pass of the loop before anything else is yielded. Default-valued parents are still yielded and not expanded, and a null child list is still treated as no children. A null source still fails only when enumeration starts, because GetEnumerator is called inside the iterator body.

Disposal is the edge case that the nested foreach loops handled for free. If a caller stops early, for example with Take or First, each open child enumerator must still be disposed. A finally block that pops and disposes everything left on the stack covers that, and a yield return inside a try with only a finally is allowed. The method keeps its name, its single generic parameter and its parameter list, so the GetGenericMethod lookup in ReflectionExtensions, which matches by name and generic arity, still resolves it.

SelectDynamic is left alone. Its cost is one-time expression building per query, not per element, and the remaining ideas there would amount to caching reflection results, which is not what this task is about.

Tests should pin down several things. FirstMatchPredicate should pull only one element from a lazy source, and it should return for an infinite generator whose first element matches. Flatten should give A, B, C, D on the documented tree, it should handle a single chain several tens of thousands of nodes deep without overflowing the stack, and it should dispose child enumerators when a consumer breaks off early. For the string tests, the cases to cover are ("abc", null) true, (null, "a") false, null against "" true, and "ABC" against "abc" true, all with the same answers as before.

@@ -20,26 +20,23 @@
         /// </summary>
         public static bool FirstMatchPredicate<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
         {
-            if (source.Count() <= 0)
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            TSource item;
+
+            using (var enumerator = source.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                    return false;
+
+                item = enumerator.Current;
+            }
+
+            if (item == null)
                 return false;
 
-            if (source.ElementAt(0) == null)
-                return false;
-
-            var item = source.ElementAt(0);
-
             return predicate.Invoke(item);
-        }
-
-        static bool CanCompare(string source, string value)
-        {
-            if (source == null)
-                return false;
-
-            if (value == null)
-                return false;
-
-            return true;
         }
 
         /// <summary>
@@ -51,7 +48,10 @@
             source = source ?? String.Empty;
             value = value ?? String.Empty;
 
-            return CanCompare(source, value) && source.Equals(value, StringComparison.InvariantCultureIgnoreCase);
+            if (String.Equals(source, value, StringComparison.Ordinal))
+                return true;
+
+            return source.Equals(value, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -63,7 +63,10 @@
             source = source ?? String.Empty;
             value = value ?? String.Empty;
 
-            return CanCompare(source, value) && source.StartsWith(value, StringComparison.InvariantCultureIgnoreCase);
+            if (value.Length == 0)
+                return true;
+
+            return source.StartsWith(value, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static bool ContainsInsensitive(this string source, string value)
@@ -71,7 +74,10 @@
             source = source ?? String.Empty;
             value = value ?? String.Empty;
 
-            return CanCompare(source, value) && source.IndexOf(value, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            if (value.Length == 0)
+                return true;
+
+            return source.IndexOf(value, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         public static bool EndsWithInsensitive(this string source, string value)
@@ -79,7 +85,10 @@
             source = source ?? String.Empty;
             value = value ?? String.Empty;
 
-            return CanCompare(source, value) && source.EndsWith(value, StringComparison.InvariantCultureIgnoreCase);
+            if (value.Length == 0)
+                return true;
+
+            return source.EndsWith(value, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static string ToStringOrEmpty(this object value)
@@ -118,22 +127,40 @@
         /// </summary>
         public static IEnumerable<T> Flatten<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> childrenSelector)
         {
-            foreach (T parent in source)
+            var comparer = EqualityComparer<T>.Default;
+            var stack = new Stack<IEnumerator<T>>();
+
+            try
             {
-                yield return parent;
+                stack.Push(source.GetEnumerator());
 
-                if (EqualityComparer<T>.Default.Equals(parent, default(T)))
-                    continue;
+                while (stack.Count > 0)
+                {
+                    var enumerator = stack.Peek();
 
-                var children = childrenSelector(parent);
-                
-                if (children != null)
-                {
-                    foreach (T child in children.Flatten(childrenSelector)) 
+                    if (!enumerator.MoveNext())
                     {
-                        yield return child;
+                        stack.Pop().Dispose();
+                        continue;
                     }
+
+                    T parent = enumerator.Current;
+
+                    yield return parent;
+
+                    if (comparer.Equals(parent, default(T)))
+                        continue;
+
+                    var children = childrenSelector(parent);
+
+                    if (children != null)
+                        stack.Push(children.GetEnumerator());
                 }
+            }
+            finally
+            {
+                while (stack.Count > 0)
+                    stack.Pop().Dispose();
             }
         }
     }
